Menu item names can only be turned into text, not back. Code that reads a name such as "cmd_reboot" from JSON has to search every value of the menu item table by hand to find the matching member. The class should offer a ready-made lookup from a menu item name to its enum member. It must match names exactly, the way the existing table writes them.

Every property in this partial class maps an enum member to a string. rn_menu_item_Names is the largest of them. It strips the rn_menu_item_ prefix, so rn_menu_item_cmd_reboot gives "cmd_reboot" and rn_menu_item_sub_records gives "sub_records". Its comments already state that the names are distinct and that a value-to-key search finds at most one menu item. That is exactly what a caller parsing incoming JSON needs. The class gives that caller no help, though. Each such caller has to loop over the values of a freshly built dictionary and compare strings, and it is easy to write that loop slightly differently in each place.

I want a read-only property that returns a Dictionary<string, rn_menu_items>, keyed by name. I will build it from rn_menu_item_Names instead of writing a second literal table of roughly seventy entries. A second list would have to be kept in step by hand whenever a menu item is added, and the forward table is the single source of truth. I use a plain foreach and Add, not LINQ's ToDictionary. The file imports only System.Collections.Generic, and the loop keeps the style of the surrounding code. Because the forward names are distinct, Add never meets a duplicate key. If someone later gives two members the same name, the getter throws ArgumentException. That is better than quietly picking one of them.

The new property follows the rules the header comment lays down for the class. Each read builds and returns a new dictionary, so callers share no state and may edit their copy. Keys use the default comparer, which is ordinal and case-sensitive. That matches how the forward names are written and how the edit-method comment already describes comparisons. I will limit this to menu items. The small tables are trivial to search, and the description dictionaries have deliberate duplicates: "Power Up" appears twice in record_type_Descriptions. A reverse table for them would be wrong, not just unnecessary.

Two things change. First, the new property sits directly after rn_menu_item_Names. Second, the file header says there is one dictionary property per enum and only mentions the Names and Descriptions suffixes. With the new property that is no longer true, so I will reword the header to mention the one reverse table. The existing callers only read record_type_Descriptions and other description tables, so nothing they get changes.

Take "sub_records" as an example. Today there is no direct lookup, and a caller must scan rn_menu_item_Names until it meets the value "sub_records", which gives rn_menu_item_sub_records. With the new property, indexing it with "sub_records" returns rn_menu_item_sub_records directly. "Sub_Records" is not a key, so the indexer throws KeyNotFoundException and TryGetValue returns false. A test should check that every entry of rn_menu_item_Names round-trips through the reverse table. It should also check that the two tables have the same count and that a differently cased name is not found.

@@ -1,8 +1,9 @@
 /*
- * Maps enum values to fixed strings, one static dictionary property per enum. The properties
- * ending in Names give a lower-case snake_case name, which is the enum member's identifier with
- * its type prefix removed. The properties ending in Descriptions give free-form, human-readable
- * text instead. Each getter builds and returns a new dictionary on every access, so the properties
+ * Maps enum values to fixed strings, one static dictionary property per enum, plus one reverse
+ * table for menu item names. The properties ending in Names give a lower-case snake_case name,
+ * which is the enum member's identifier with its type prefix removed. The properties ending in
+ * Descriptions give free-form, human-readable text instead. rn_menu_item_ByName maps menu item
+ * names back to their members. Each getter builds and returns a new dictionary on every access, so the properties
  * share no state, need no call order, and a caller that edits its copy affects no other caller.
  */
 using System.Collections.Generic;
@@ -162,6 +163,25 @@
             }
         }
         /// <summary>
+        /// The inverse of rn_menu_item_Names: maps each name, such as "cmd_reboot", back to its
+        /// menu item. Keys use the default case-sensitive string comparer, so "CMD_REBOOT" is not
+        /// found. Like the other properties, each read builds a new dictionary.
+        /// </summary>
+        public static Dictionary<string, rn_menu_items> rn_menu_item_ByName
+        {
+            get
+            {
+                // Built from rn_menu_item_Names so the two tables cannot drift apart. The names
+                // are distinct, so Add never meets a duplicate key here.
+                var byName = new Dictionary<string, rn_menu_items>();
+                foreach (var entry in rn_menu_item_Names)
+                {
+                    byName.Add(entry.Value, entry.Key);
+                }
+                return byName;
+            }
+        }
+        /// <summary>
         /// Strips the rn_metafield_data_type_ prefix. The resulting names, such as "number", "enum"
         /// and "string", are plain text values. They are not related to C# types.
         /// </summary>
